Parser diagnostics are only available as text today. Each report goes to the error stream as a finished line, and all that remains afterwards is a number, which leaves warnings out altogether. A caller that wants to mark the faulty position in a shader, or list warnings apart from errors, has to redirect the stream and pick the printed lines apart. After a parse, every report should be readable as data, in the order it was made: error or warning, position if there was one, syntax error number if there was one, and message. Printed output and the error count must stay exactly as they are.

The class receives every complaint about a shader source and does two things with it. It writes a line to ErrorStream and, for errors, raises Count. Once the method returns, the line number, column, syntax code and message are gone as separate values. What survives is whatever the stream did with the text, and by default that stream is Console.Out, where nothing in the program can get at it again.

The cause is that formatting is the only thing done with those values. SynErr, the positioned SemErr and the positioned Warning hold line, col and the message as clean arguments, pass them through ErrMsgFormat, and forget them. A caller can point ErrorStream at a string writer and split the result, but that ties it to the format, which is itself a settable property. The variants without a position make that worse, since they write the bare message and skip the format, so a reader of the text has to guess which shape each line has.

Warnings fare worst. They leave Count alone, rightly, since a warning must not make a parse look failed. The consequence is that a parse with three warnings and a parse with none look identical to a caller that only has the object. I want the warnings to be discoverable without changing what Count means.

So I keep each report as a small object, ParserDiagnostic, and expose the collected ones through a Diagnostics property. Each entry carries a severity, a line, a column, a code and the text. The five reporting methods already have everything needed at the moment they write, so each gains one call to a shared Record method and otherwise goes on as before. All existing signatures stay put, which matters because the parser creates this object itself and calls SynErr with the line and column of its lookahead token.

An alternative the class suggests is to leave collecting to a subclass, since the reporting methods are virtual. I decide against it. The parser builds a plain Errors, so a subclass would need a way in that the parser would have to offer, and every consumer would write the same five overrides. Another option is to collect the formatted strings, which is less code but only moves the text-splitting problem from the stream to a list. A WarningCount next to Count would answer one question and leave positions as inaccessible as they are now.

The absence of a position needs an honest representation. Zero is tempting as a marker, but SynErr takes any integers it is given, and a report made before the first token has been read might well carry zeros. I use nullable integers for Line and Col, so null means that the report came without a position and every number means what the caller passed. Code is nullable for the same reason: only syntax errors have one, and zero is a perfectly good number to pass.

Take SynErr(3, 14, 60), assuming 60 is a code that ends up in the default branch. Today it writes "-- line 3 col 14: error 60" with the default format, raises Count from 0 to 1, and that is all. With the new behaviour the same line is written and Count still becomes 1, while Diagnostics holds one entry with severity Error, Line 3, Col 14, Code 60 and Text "error 60". The entry keeps the message without the position prefix, so a caller that installs its own ErrMsgFormat still finds the plain text there.

For the other shapes, Warning(7, 2, "unused sampler") prints "-- line 7 col 2: unused sampler" and leaves Count at 0, both now and later. Afterwards there is also an entry with severity Warning, Line 7, Col 2 and a null Code. SemErr("no entry point") prints just that message and raises Count, and its entry has null for Line, Col and Code. A caller can therefore tell the two kinds apart without looking at the wording.

Order inside each method deserves a decision. I record after the write and, for errors, before Count goes up. If ErrorStream throws, for instance because a caller handed over a closed writer, the exception leaves the method before Count changes today, and recording after the write keeps the collection in step with that: a report that failed to print is neither counted nor kept. Recording first would leave an entry behind that Count knows nothing about.

Diagnostics is handed out as a ReadOnlyCollection wrapped once around the private list in the constructor. The wrapper is a live view, so a caller may fetch it before parsing and read it afterwards, and nobody outside can drop or insert entries. The one thing to be aware of is that enumerating it while reports are still arriving throws, as it does for any list; reading after the parse is the intended use. The entries have private setters, so a stored report does not change under a reader.

Count keeps its public setter, so a caller may set it to any value, and I do not tie the two together. Deriving Count from the collected errors would take that setter away or make it lie. The relation that holds is simpler: as long as nobody assigns Count and nobody overrides the methods, the number of entries with severity Error equals Count. An override that does not call the base method already bypasses Count today, and it bypasses the collection in the same way. Record is protected so that such an override can still file its report.

The cost is one small object per report. Repeated reports at the same position are each counted, and I keep each of them too, without merging duplicates, because otherwise the collection and Count would disagree. The parser only passes on a syntax error once it has got far enough from the previous one, so a badly broken shader should not flood the list. I see no need for a cap.

A test should drive all five methods on one instance with a string writer as ErrorStream, then compare the whole written text with what the present format gives, check that Count is 3, and check that Diagnostics has five entries in call order. It should pin the null fields on the variants without a position, the code on the syntax error, and a case with a changed ErrMsgFormat where Text stays bare. A writer that throws is worth its own case, with Count at 0 and the collection empty afterwards. The header comment also has to mention the collection, since it describes where reports go.

@@ -1,10 +1,13 @@
 /*
  * Collects parser diagnostics. Each report is formatted with its line, column and text and written
- * to ErrorStream. Every error raises Count, unlike a warning, so a caller can tell after parsing
+ * to ErrorStream, and is kept in Diagnostics so that a caller can read it back as data instead of
+ * taking the output apart. Every error raises Count, unlike a warning, so a caller can tell after parsing
  * whether the input failed. Syntax errors arrive as numeric codes and are turned into messages
  * here, while semantic errors arrive as ready text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 
@@ -13,10 +16,20 @@
 	public int Count { get; set; }            // number of errors detected
 	public TextWriter ErrorStream { get; set; }      // error messages go to this stream
 	public string ErrMsgFormat { get; set; }      // 0=line, 1=column, 2=text
+
+	private readonly List<ParserDiagnostic> diagnostics = new List<ParserDiagnostic>();
+
+	/// <summary>
+	/// All errors and warnings in the order they were reported. This is a live view, so read it
+	/// once parsing has finished.
+	/// </summary>
+	public ReadOnlyCollection<ParserDiagnostic> Diagnostics { get; private set; }
+
     public Errors() {
 		Count = 0;
 		ErrorStream = Console.Out;
 		ErrMsgFormat = "-- line {0} col {1}: {2}";
+		Diagnostics = diagnostics.AsReadOnly();
 	}
 
 	public virtual void SynErr (int line, int col, int n) {
@@ -84,6 +97,7 @@
 			default: s = "error " + n; break;
 		}
 		ErrorStream.WriteLine(ErrMsgFormat, line, col, s);
+		Record(ParserDiagnosticSeverity.Error, line, col, n, s);
 		// Count grows by one per report, so repeated reports at the same position are each
 		// counted.
 		Count++;
@@ -91,6 +105,7 @@
 
 	public virtual void SemErr (int line, int col, string s) {
 		ErrorStream.WriteLine(ErrMsgFormat, line, col, s);
+		Record(ParserDiagnosticSeverity.Error, line, col, null, s);
 		Count++;
 	}
 
@@ -99,6 +114,7 @@
 	/// </summary>
 	public virtual void SemErr (string s) {
 		ErrorStream.WriteLine(s);
+		Record(ParserDiagnosticSeverity.Error, null, null, null, s);
 		Count++;
 	}
 
@@ -108,12 +124,67 @@
 	/// </summary>
 	public virtual void Warning (int line, int col, string s) {
 		ErrorStream.WriteLine(ErrMsgFormat, line, col, s);
+		Record(ParserDiagnosticSeverity.Warning, line, col, null, s);
 	}
 
 	public virtual void Warning(string s) {
 		ErrorStream.WriteLine(s);
+		Record(ParserDiagnosticSeverity.Warning, null, null, null, s);
+	}
+
+	/// <summary>
+	/// Keeps a report in Diagnostics. It neither writes to ErrorStream nor touches Count, so an
+	/// override that replaces one of the methods above can still file its report here.
+	/// </summary>
+	protected void Record (ParserDiagnosticSeverity severity, int? line, int? col, int? code, string text) {
+		diagnostics.Add(new ParserDiagnostic(severity, line, col, code, text));
 	}
 } // Errors
 
 
+/// <summary>
+/// Tells reports that make a parse count as failed from those that do not.
+/// </summary>
+public enum ParserDiagnosticSeverity {
+	Warning,
+	Error
 }
+
+
+/// <summary>
+/// A single report of the parser, kept as separate values instead of a formatted line.
+/// </summary>
+public class ParserDiagnostic {
+	public ParserDiagnosticSeverity Severity { get; private set; }
+
+	/// <summary>
+	/// Line of the report, or null if it was made without a position.
+	/// </summary>
+	public int? Line { get; private set; }
+
+	/// <summary>
+	/// Column of the report, or null if it was made without a position.
+	/// </summary>
+	public int? Col { get; private set; }
+
+	/// <summary>
+	/// Number of the syntax error, or null for semantic errors and warnings.
+	/// </summary>
+	public int? Code { get; private set; }
+
+	/// <summary>
+	/// The bare message, without the position that ErrMsgFormat puts around it.
+	/// </summary>
+	public string Text { get; private set; }
+
+	public ParserDiagnostic (ParserDiagnosticSeverity severity, int? line, int? col, int? code, string text) {
+		Severity = severity;
+		Line = line;
+		Col = col;
+		Code = code;
+		Text = text;
+	}
+} // ParserDiagnostic
+
+
+}
